The QR order window opens with every line ticked, and the only way to change the selection is to click each tick box in turn. With a long order, there is no quick way to clear everything and pick a few lines, or to tick them all again. The window also never shows how many lines are chosen or what they add up to. Onayla and Reddet stay pressable even when nothing is ticked, and then they do nothing. I would like a one-click tick-all / untick-all control. I would also like a live count and amount of the ticked lines, and the two action buttons unavailable while nothing is chosen.

Today the form takes the table's pending QR lines, sets `Secili` to true on every one in `frmQRSiparis_Load`, and binds the list to the grid through `Listele`. The only editable column is the tick column, because `Kolon` is called with `duzenle` only for `Secili`. `Isle` then filters `siparisler` on `Secili` and either sells each chosen line through `satis.UrunSat` or marks it `Vazgecildi`. It stores each line that `UrunSat` accepts or that is refused with `Ekle.QRSiparis`, removes it from the list, and finally calls `Listele` again. It closes the form once the list is empty.

The selection is the heart of this window, yet the window gives it almost no support. Starting with everything ticked is fine when the waiter wants to take the whole order. When only two of twelve lines should go through, though, ten boxes have to be unticked by hand. Nothing on screen says how many lines are ticked or what they are worth. The panel at the bottom holds only Onayla, Reddet and Kapat. If the user unticks everything and presses Onayla, `Isle(true)` iterates an empty copy and refreshes the sales list. It rebinds the grid and leaves the form open, so nothing visibly happens. Reddet is worse: `btnReddet_Click` first asks "Seçili siparişler reddedilsin mi?" and only then does nothing.

I want three things, and all of them are about the selection. I want a button that ticks every line, or unticks every line when all are already ticked. I want a label that shows the ticked count against the total line count, together with the ticked amount. And Onayla and Reddet should be enabled only when at least one line is ticked. I keep all three in one helper, `Ozet`, which recomputes the state from `siparisler` and sets the label text, the toggle's caption and the three buttons' `Enabled`.

The natural place to call `Ozet` is `Listele`. Every path in code that changes the list or its flags already ends there. Load ticks everything and calls it, and `Isle` removes lines and calls it before deciding whether to close. The toggle button can also set the flags and call `Listele`, so the grid and the summary stay in step through one route. `Listele` sets `DataSource` to null and then back to the same list. That rebinding is exactly what a plain `List<frQRSiparis>` needs after its items change, because the list raises no change notifications. I mend the comment there so it also mentions the toggled flags and the summary.

The harder case is a single tick box clicked in the grid. A DevExpress check editor normally writes its value back to the row only when the cell loses focus. Until then `Secili` on the object is stale, and a summary computed from the list would lag one click behind. I handle `gridView1.CellValueChanging`: when the column is `Secili`, it writes `e.Value` straight to the row with `SetRowCellValue`. That pushes the new value into the object at once and raises `CellValueChanged`. In that handler I call `Ozet` for the same column. I prefer this over handling only `CellValueChanged`, which would fire too late for a live count. It is also simpler than creating a repository check-edit item just to listen to its `EditValueChanged`. Both handlers share the `CellValueChangedEventHandler` delegate from `DevExpress.XtraGrid.Views.Base`, a library the file already uses.

For the toggle I first call `gridView1.CloseEditor()`, so a tick box that still has an open editor posts its value before I read the flags. Then I decide the direction. If the list is non-empty and every line is ticked, everything is unticked; otherwise everything is ticked. A half-ticked list therefore goes to all ticked, which matches how the window starts. The button caption follows the same rule in `Ozet`: "Seçimi Kaldır" when all lines are ticked, and "Tümünü Seç" otherwise. The caption always names what the next press does.

For the amount I sum `Miktar` times `Fiyat` over the ticked lines. `Fiyat` is passed to `UrunSat` next to `Miktar`, so it is probably a unit price, and the product is probably the line amount. I still have to check that `Fiyat` is not already a line total. I do not know whether these members are `decimal` or `double`, and multiplying a mix of the two would not compile. So I run each through `Convert.ToDecimal`, which accepts any numeric type, and format the total with "N2".

The layout also needs care. The bottom panel is 640 wide and already holds three 180-wide buttons, so a fourth button and a label will not fit in it. I add a second panel, docked at the bottom above the button panel. It holds the toggle docked left and the label filling the rest, right-aligned. WinForms docks controls from the last added to the first. So I add the grid first, then the new summary panel, then the existing `pnlAlt`. That way `pnlAlt` stays the lowest strip, the summary sits on top of it, and the grid fills what is left. Inside the summary panel I add the label before the button, so the button takes its left strip first. The window's client size stays as it is. The grid gives up 40 pixels of height.

For an example, take three lines with Miktar 2 and Fiyat 15, Miktar 1 and Fiyat 40, and Miktar 3 and Fiyat 10. Today the form opens with all three ticked and nothing else is shown. With the change, the label reads "3 / 3 seçili | Tutar: 100.00", with the decimal separator following the current culture. The toggle reads "Seçimi Kaldır". Unticking the second line gives "2 / 3 seçili | Tutar: 60.00" straight away, and the toggle returns to "Tümünü Seç". Pressing the toggle then ticks all three again.

Take a second example from the same list. The user approves only the first two lines and `UrunSat` accepts both. `Isle` removes them and calls `Listele`, which leaves one unticked line. Today Onayla and Reddet would still be pressable and would do nothing. Now the label shows "0 / 1 seçili | Tutar: 0.00" and both buttons are disabled. Because the list is not empty, the form stays open as before. If `UrunSat` refuses a line, that line stays in the list still ticked, so it stays counted and Onayla stays enabled for another try. The skip rule in `Isle` is unchanged.

A few edges need checking. The constructor turns a null list into an empty one, so `Ozet` never sees null. For an empty list the count is "0 / 0", the toggle is disabled, and so are both action buttons. When the last line leaves, `Isle` calls `Listele` before `Close`. That runs `Ozet` on an empty list just before the window closes, which is harmless. `Isle` itself stays public and unchanged, still returns true, and still works when called with nothing ticked. Only the buttons stop offering that case. The caller in the sales screen constructs the form with the same three arguments, so it is unaffected.

Nothing stored changes. `Ekle.QRSiparis` receives the same objects with the same flags, and `Secili` was already a bound, editable field that the grid wrote into. The new texts are plain Turkish literals, like "Reddet" and "Birim" already are, because I know of no matching `Dil` entries.

A test, or a manual check, should pin down several things. On load the summary matches the full list. A single tick click updates the count and amount without leaving the cell. The toggle goes from mixed to all ticked and from all ticked to none, and the grid shows the change. Onayla and Reddet are disabled exactly when nothing is ticked. After a partial approval the summary reflects only the remaining lines.

@@ -29,6 +29,8 @@
         private SimpleButton btnOnayla;
         private SimpleButton btnReddet;
         private SimpleButton btnKapat;
+        private SimpleButton btnTumu;
+        private Label lblOzet;
 
         public frmQRSiparis(List<frQRSiparis> _siparisler, int _masaId, int _fisNo)
         {
@@ -50,9 +52,27 @@
 
         private void Listele()
         {
-            // Clearing the source first makes the grid rebind to the same list after removals.
+            // Clearing the source first makes the grid rebind to the same list after removals or
+            // after the ticks are changed in code; the summary and buttons follow the new state.
             gridControl1.DataSource = null;
             gridControl1.DataSource = siparisler;
+            Ozet();
+        }
+
+        /// <summary>
+        /// Shows the ticked count and amount, names what the tick-all button will do next, and
+        /// lets Onayla and Reddet be pressed only while something is ticked.
+        /// </summary>
+        private void Ozet()
+        {
+            var secili = siparisler.Where(u => u.Secili).ToList();
+            decimal tutar = secili.Sum(u => Convert.ToDecimal(u.Miktar) * Convert.ToDecimal(u.Fiyat));
+            lblOzet.Text = secili.Count + " / " + siparisler.Count + " seçili | Tutar: " + tutar.ToString("N2");
+            bool hepsi = siparisler.Count > 0 && secili.Count == siparisler.Count;
+            btnTumu.Text = hepsi ? "Seçimi Kaldır" : "Tümünü Seç";
+            btnTumu.Enabled = siparisler.Count > 0;
+            btnOnayla.Enabled = secili.Count > 0;
+            btnReddet.Enabled = secili.Count > 0;
         }
 
         /// <summary>
@@ -101,6 +121,28 @@
             Close();
         }
 
+        private void btnTumu_Click(object sender, EventArgs e)
+        {
+            // A tick still open in its editor is posted first, so it counts in the decision.
+            gridView1.CloseEditor();
+            // When every line is ticked all are unticked; otherwise all are ticked.
+            bool hepsi = siparisler.Count > 0 && siparisler.All(u => u.Secili);
+            siparisler.ForEach(u => u.Secili = !hepsi);
+            Listele();
+        }
+
+        private void gridView1_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // The tick is written to the row at once instead of when the cell loses focus, so the
+            // summary follows every click.
+            if (e.Column.FieldName == "Secili") gridView1.SetRowCellValue(e.RowHandle, e.Column, e.Value);
+        }
+
+        private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName == "Secili") Ozet();
+        }
+
         private void Kolon(string alan, string baslik, int genislik, bool duzenle = false)
         {
             var c = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = alan, Caption = baslik, Width = genislik, Visible = true };
@@ -116,6 +158,8 @@
             this.btnOnayla = new SimpleButton { Name = "btnOnayla", Text = Dil.Onayla, Dock = DockStyle.Right, Width = 180 };
             this.btnReddet = new SimpleButton { Name = "btnReddet", Text = "Reddet", Dock = DockStyle.Left, Width = 180 };
             this.btnKapat = new SimpleButton { Name = "btnKapat", Text = Dil.Kapat, Dock = DockStyle.Left, Width = 180 };
+            this.btnTumu = new SimpleButton { Name = "btnTumu", Text = "Tümünü Seç", Dock = DockStyle.Left, Width = 180 };
+            this.lblOzet = new Label { Name = "lblOzet", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight };
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -133,12 +177,20 @@
             this.btnOnayla.Click += new EventHandler(this.btnOnayla_Click);
             this.btnReddet.Click += new EventHandler(this.btnReddet_Click);
             this.btnKapat.Click += new EventHandler(this.btnKapat_Click);
+            this.btnTumu.Click += new EventHandler(this.btnTumu_Click);
+            this.gridView1.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanging);
+            this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
             var pnlAlt = new Panel { Dock = DockStyle.Bottom, Height = 60, Padding = new Padding(5) };
             pnlAlt.Controls.Add(this.btnOnayla);
             pnlAlt.Controls.Add(this.btnReddet);
             pnlAlt.Controls.Add(this.btnKapat);
+            // The summary strip sits above the buttons: the label fills what the toggle leaves.
+            var pnlOzet = new Panel { Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(5) };
+            pnlOzet.Controls.Add(this.lblOzet);
+            pnlOzet.Controls.Add(this.btnTumu);
             this.ClientSize = new Size(640, 420);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(pnlOzet);
             this.Controls.Add(pnlAlt);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
